When the Linux install steps fail, the errors say little about what went wrong. An empty or missing GPG key from the server is written to disk anyway and only breaks later, inside the install script. An empty remote-control URL or device id is exported as '' without complaint. When the GPG script times out, the result looks exactly like the user cancelling the install. A failed profile write or chmod gives a bare exception that does not name the file.

Each of these failures should say what failed and where, so an operator can tell a bad server response, a permission problem, a hung script and a real cancellation apart.

Right now the GPG step fetches a `GpgKey` through `ResiliencePipeline`, creates `/opt/selratia/gpg` and writes `selratia.key` and `properties` there. It then runs `install_gpg.sh` under sudo with a token linked to a timeout source. Nothing checks what the server sent. If `gpg` is null, the first failure is a NullReferenceException on `gpg.PublicKey`. If `PublicKey` is empty, the key file is written empty and the script probably fails on it later with a message about the file, not about the server. I want to reject both cases right after the fetch, with one InvalidOperationException that says the server returned no public key.

The timeout is the clearest gap. `cts` is created from `_gpgOptions.InstallCommandTimeout` and linked with the caller's token. When the timeout elapses, the command service sees a cancelled token and most likely throws an OperationCanceledException. That is the same exception the caller would get if it cancelled the install itself. Anything upstream that treats cancellation as a normal stop would then swallow a hung script as if someone had pressed stop.

The fix uses both token sources, which are already at hand. An exception filter that catches OperationCanceledException only when `cts.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false picks out exactly the timeout case. That case becomes a TimeoutException naming the script and the configured value. The original exception is kept as the inner exception. When the caller cancels, the filter does not match and the OperationCanceledException propagates as it does today.

Other failures from the script, such as a non-zero exit, whatever form the command service probably gives it, are wrapped in an InvalidOperationException that names the script and keeps the original as inner. The filter `ex is not OperationCanceledException` keeps cancellation out of that wrapper. Any code above that catches OperationCanceledException therefore behaves as before. The base class probably logs step failures generically, and it should receive a more descriptive message without treating anything differently. That still needs to be checked, but a wrapper that keeps the inner exception is the safer choice either way. For this I pull the script path into a `scriptPath` constant so the call and the message cannot drift apart.

Both methods write files with the agent's own permissions. The existing comment in `ConfigureMesh` says so, and `/etc/profile.d` is a place where that can fail. An UnauthorizedAccessException or IOException from `IFileSystem` does not always say which path it was working on. I considered one try/catch around all three GPG writes, but then the handler would need to track which path was active. A small private helper that takes the path and the write delegate is cleaner. It rethrows UnauthorizedAccessException and IOException with the path in the message, the original as inner, and the same exception type, so callers that catch IOException still do. The directory creation is synchronous, so it goes through the helper as a delegate that returns `Task.CompletedTask`. I compute `keyPath` and `propertiesPath` once so the write and the message use the same string.

In `ConfigureMesh`, the values pass through `EscapeSingleQuoted`, which turns null into an empty string. A null URL produces the line `export SELRATIARC_URL=''`. The file is written and made executable, and remote control ends up quietly unconfigured. I now escape both values up front into `url` and `deviceId` and throw if either is empty or whitespace. I check after escaping instead of checking `config.Url` directly because the helper takes `object?`. I do not know the exact types of `Url` and `DeviceGroupId`, and going through the helper works for any of them. A null `config` is checked first, just like `gpg`.

Escaping never turns a non-empty value into an empty one. A value containing a quote gives the same line as today: a URL of `http://host/a'b` still becomes `export SELRATIARC_URL='http://host/a'\''b'`. Only the null, empty and whitespace cases change, from silently written to rejected. I keep the existing comment about single-quote escaping, since it is still true of the interpolated lines.

The chmod call gets the same wrapper as the script: any non-cancellation failure becomes an InvalidOperationException naming the profile path. The argument is built as `$"a+x {profilePath}"` from a `profilePath` constant. That yields the same `a+x /etc/profile.d/selratiarc.sh` string that is passed today. The file write and the chmod now share one path, and the chmod comment stays accurate.

Edge cases to keep in mind: if both the caller's token and the timeout fire together, the filter sees `cancellationToken.IsCancellationRequested` as true and reports a cancellation, not a timeout. That is the right call, because the caller asked to stop. The timeout message shows `InstallCommandTimeout` as it formats. Whether that reads as a span or a bare number depends on how the option is declared, so the message names the setting explicitly.

Tests should pin down the following. A fake `IAgentService` returning a key with an empty `PublicKey` leads to an InvalidOperationException and no file in the mock file system. A command service that waits on its token past a short `InstallCommandTimeout` surfaces a TimeoutException, while cancelling the outer token surfaces an OperationCanceledException. A remote-control config with a null URL throws before `/etc/profile.d/selratiarc.sh` exists. A mock file system that throws UnauthorizedAccessException for that path produces a message containing the path.

@@ -49,23 +49,50 @@
         {
             GpgKey gpg = await ResiliencePipeline.ExecuteAsync(async ct =>
                 await _agentService.GetGpgKey(ct), cancellationToken);
+            // A missing key would otherwise be written as an empty file and only fail later,
+            // inside the install script, with no hint that the server response was the cause.
+            if (gpg is null || string.IsNullOrWhiteSpace(gpg.PublicKey))
+            {
+                throw new InvalidOperationException("The server returned no GPG public key; the key cannot be installed.");
+            }
             string path = "/opt/selratia/gpg";
+            string keyPath = System.IO.Path.Combine(path, "selratia.key");
+            string propertiesPath = System.IO.Path.Combine(path, "properties");
             // Creating the directory does nothing if it already exists, and both files below are
             // overwritten on each run.
-            _fileSystem.Directory.CreateDirectory(path);
-            await _fileSystem.File.WriteAllTextAsync(System.IO.Path.Combine(path, "selratia.key"), gpg.PublicKey, cancellationToken);
-            await _fileSystem.File.WriteAllLinesAsync(System.IO.Path.Combine(path, "properties"),
-            [
-                $"email={gpg.Email}",
-                $"fingerprint={gpg.Fingerprint}",
-                $"name={gpg.Name}"
-            ], cancellationToken);
+            await WithFileErrorContext(path, () =>
+            {
+                _fileSystem.Directory.CreateDirectory(path);
+                return Task.CompletedTask;
+            });
+            await WithFileErrorContext(keyPath, () =>
+                _fileSystem.File.WriteAllTextAsync(keyPath, gpg.PublicKey, cancellationToken));
+            await WithFileErrorContext(propertiesPath, () =>
+                _fileSystem.File.WriteAllLinesAsync(propertiesPath,
+                [
+                    $"email={gpg.Email}",
+                    $"fingerprint={gpg.Fingerprint}",
+                    $"name={gpg.Name}"
+                ], cancellationToken));
             // The linked token is cancelled when either the caller cancels or
             // InstallCommandTimeout elapses, which limits only the script run and not the download
-            // or file writes above it.
+            // or file writes above it. When only the timeout fired, the cancellation is reported
+            // as a TimeoutException so it is not mistaken for the caller stopping the install.
+            const string scriptPath = "/opt/selratia/scripts/install_gpg.sh";
             using var cts = new CancellationTokenSource(_gpgOptions.InstallCommandTimeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
-            await _commandService.ExecuteAsync("/bin/bash", "/opt/selratia/scripts/install_gpg.sh", runAsSudo: true, cancellationToken: linkedCts.Token);
+            try
+            {
+                await _commandService.ExecuteAsync("/bin/bash", scriptPath, runAsSudo: true, cancellationToken: linkedCts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The GPG key install script '{scriptPath}' did not finish within the configured InstallCommandTimeout ({_gpgOptions.InstallCommandTimeout}).", ex);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The GPG key install script '{scriptPath}' failed: {ex.Message}", ex);
+            }
         }
 
         private async Task ConfigureMesh(CancellationToken cancellationToken)
@@ -73,16 +100,41 @@
             RemoteControlConfig config = await ResiliencePipeline.ExecuteAsync(async ct =>
                 await _agentService.GetRemoteControlConfig(ct), cancellationToken);
 
+            if (config is null)
+            {
+                throw new InvalidOperationException("The server returned no remote-control configuration.");
+            }
+            string url = EscapeSingleQuoted(config.Url);
+            string deviceId = EscapeSingleQuoted(config.DeviceGroupId);
+            // Empty values would be exported as '' and leave remote control silently unconfigured.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The server returned a remote-control configuration without a URL.");
+            }
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new InvalidOperationException("The server returned a remote-control configuration without a device group id.");
+            }
+
+            const string profilePath = "/etc/profile.d/selratiarc.sh";
             // Each value is put inside single quotes after escaping, so the shell takes the URL
             // and id literally when the file is sourced.
-            await _fileSystem.File.WriteAllLinesAsync("/etc/profile.d/selratiarc.sh",
-            [
-                $"export SELRATIARC_URL='{EscapeSingleQuoted(config.Url)}'",
-                $"export SELRATIARC_DEVICE_ID='{EscapeSingleQuoted(config.DeviceGroupId)}'"
-            ], cancellationToken);
+            await WithFileErrorContext(profilePath, () =>
+                _fileSystem.File.WriteAllLinesAsync(profilePath,
+                [
+                    $"export SELRATIARC_URL='{url}'",
+                    $"export SELRATIARC_DEVICE_ID='{deviceId}'"
+                ], cancellationToken));
             // The chmod runs through sudo, while the file write above uses the agent's own
             // permissions.
-            await _commandService.ExecuteAsync("chmod", "a+x /etc/profile.d/selratiarc.sh", runAsSudo: true, cancellationToken: cancellationToken);
+            try
+            {
+                await _commandService.ExecuteAsync("chmod", $"a+x {profilePath}", runAsSudo: true, cancellationToken: cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Failed to make '{profilePath}' executable: {ex.Message}", ex);
+            }
         }
 
         private static string EscapeSingleQuoted(object? value)
@@ -92,5 +144,23 @@
             // empty string.
             return (value?.ToString() ?? string.Empty).Replace("'", "'\\''");
         }
+
+        private static async Task WithFileErrorContext(string path, Func<Task> write)
+        {
+            // The file system exceptions do not always name the path, so it is added here while
+            // the exception type and the original error are kept.
+            try
+            {
+                await write();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access to '{path}' was denied. The agent writes here with its own permissions, not through sudo.", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException($"Could not create or write '{path}': {ex.Message}", ex);
+            }
+        }
     }
 }
